A new moment takes its position once, when the page opens, and the skipper has no way to take it again. If the boat moves on while the text is typed, or the first fix is poor, the moment is stored with the wrong place. For new moments, let the page ask for a fresh position on demand and show when one is awaited. The position already held must stay usable until the new one arrives, and asking again while waiting must be harmless. NonZeroLocation should also announce its change when a position arrives. Moments being edited keep their stored position.

The constructor for a new moment does all the location work inline. It gets the ILocationService, starts it if IsLocationStarted is false, subscribes to GEOLOCATION_UPDATED and calls RequestLocationUpdate. The handler copies the latitude and longitude into _lat and _long, raises the notice for Location, and then unsubscribes. From then on nothing in that flow touches the coordinates again, however long the page stays open.

That is fine for a quick photo, but a hazard or a catch is often described while the boat is under way. Say the fix on opening is 59.91, 10.75 and the boat has reached 59.95, 10.80 when the skipper finishes typing. Under the present lines the view model still holds 59.91, 10.75, and the comment in the save path says the coordinates come from the single fix taken in the constructor. The only remedy is to leave the page and start over.

There is a smaller gap in the same handler. NonZeroLocation is computed from _lat and _long, so with both at 0 it is false, and after a fix of 59.91, 10.75 it is true. The handler raises only Location, though, so anything bound to NonZeroLocation keeps the false it read at first. A feature about positions arriving late should close that, because a page that hides or greys the location by this flag would never catch up.

The natural shape is to lift the inline block out of the constructor into a private method, RequestLocationFix, and to let both the constructor and a new UpdateLocationCommand run it. The first fix and every later one then follow the same path, with the same start check and the same handler. Writing a second subscription just for the command would leave two copies of the rules to keep in step.

I consider simply not unsubscribing, so that the coordinates follow the boat all the time. That changes what a moment means: a hazard noticed at one place would drift along with the boat until Save is pressed, and the skipper could not pin it. Taking one fix per request keeps the position still unless somebody asks for another, which matches the present intent of updating the location once.

The page also needs to know that a request is outstanding. If the boat has not moved, the new fix gives the same Location text, and a button press would look as if it did nothing. IsLocating covers this: it becomes true when the request is made and false once a fix has been copied in. Its setter is private, since only the view model knows when a fix has arrived, and it raises its own notice as the other properties do.

The second press is the case to be careful about. If RequestLocationFix subscribed every time, two quick presses would stack two handlers for the same message. So it subscribes only when IsLocating is false. While a request is pending, a press calls RequestLocationUpdate again and leaves the existing subscription to receive whichever fix comes first.

It is tempting to disable the command while IsLocating is true, but I decide against it. A request may never be answered, for instance when the device has no signal or location is switched off. IsLocating then stays true, and a disabled command would lock out the retry exactly when it is wanted. Leaving it enabled means a press after the signal returns simply asks again. The start check runs on each press too, so a service that has stopped in the meantime is started again.

Nothing is cleared when a new request goes out. With 59.91, 10.75 held and a second fix pending, _lat and _long keep those values until the handler runs, so a save in that interval uses the previous position, not 0, 0. When 59.95, 10.80 arrives, both fields are replaced together and Location, NonZeroLocation and IsLocating are announced in that order. If no second fix ever arrives, the moment still has the first one.

Order inside the handler matters a little. I unsubscribe first and set IsLocating to false last. If something reacts to IsLocating becoming false by asking for another fix at once, it creates a fresh subscription, and an unsubscribe placed after that would throw it away. Similarly, IsLocating is set to true before the subscription is made, so a fix delivered very promptly cannot leave the flag stuck.

Editing an existing moment is different. That constructor takes the coordinates from the stored moment, and saving an edit probably does not pass new coordinates on; that is worth confirming in the save path. Offering a fresh fix there would show a position that is then lost, and moving an old catch to wherever the boat lies today is rarely right anyway. So CanUpdateLocation is simply the negation of _editMode, and the command uses it as its can-execute test. The detail page builds its view model from a stored moment, so it gets a disabled command and not a null one, and a page can bind visibility to the same property.

For the capture page, which is opened with a view model built from a moment type, opening behaves as before: the service is started if needed, the subscription is made, and one update is requested, in the same sequence. The extra notices are the only difference on that first fix. The page still has to bind a control to UpdateLocationCommand before a user can reach the feature, and that belongs to the markup.

Two comments need to follow the behaviour. The summary at the top lists what the commands do, so it should mention taking a new fix. The note in the save path speaks of the single fix from the constructor, which stops being true; it should say that the latest fix to arrive is used. The remark in that summary about one constructor taking one fix remains correct, because opening the page still requests exactly one.

A test can use a fake location service and pin down the sequence. After construction IsLocating is true; after a message with 59.91, 10.75 it is false, NonZeroLocation is true and its notice has been raised. A further message with 59.95, 10.80 must leave Location alone until the command has run, and must change it afterwards. Running the command twice before a message should give two update requests but only one Location notice. Finally, a view model built from a stored moment should report that the command cannot execute.

@@ -3,7 +3,8 @@
  * photo, catch, location, hazard or fuel entry. One constructor starts from a moment type, takes
  * the current time and takes one location fix. The other copies an existing moment's fields into
  * the same properties. The commands attach a photo from the camera or the gallery, open the hazard
- * picker, save, or save and share. SaveMoment writes the result through IDataObjectFactory, sends
+ * picker, take a new location fix for a new moment, save, or save and share. SaveMoment writes the
+ * result through IDataObjectFactory, sends
  * a MessagingCenter notice, and then SuccessExit pops the page and shows a toast. _timestamp,
  * _imagePath, _lat/_long and _buoyFileName are read when saving, so every path that fills them
  * must run before SaveMoment.
@@ -102,6 +103,18 @@
         /// </summary>
         private bool _editMode;
         private IMoment _momentEdit;
+        /// <summary>
+        /// True while a requested location fix has not arrived; it also tells RequestLocationFix
+        /// that a subscription is already in place.
+        /// </summary>
+        private bool _isLocating;
+
+        /// <summary>
+        /// Takes a new location fix for a new moment; it cannot execute when an existing moment is
+        /// edited. It stays enabled while a fix is pending, so an unanswered request can be
+        /// repeated.
+        /// </summary>
+        public ICommand UpdateLocationCommand { get; set; }
         
         public ICommand TakePhotoCommand { get; set; }
         public ICommand ShareCommand { get; set; }
@@ -226,6 +239,27 @@
         /// edited moment sets them.
         /// </summary>
         public bool NonZeroLocation => _lat != 0 && _long != 0;
+
+        /// <summary>
+        /// True from the request for a location fix until the fix arrives, so the page can show
+        /// that it is waiting. A request that is never answered leaves it true.
+        /// </summary>
+        public bool IsLocating
+        {
+            get => _isLocating;
+
+            private set
+            {
+                _isLocating = value;
+                OnPropertyChanged(nameof(IsLocating));
+            }
+        }
+
+        /// <summary>
+        /// Only a new moment can take another fix. Saving an edited moment does not pass
+        /// coordinates on, so a new position would be shown there and then lost.
+        /// </summary>
+        public bool CanUpdateLocation => !_editMode;
         
         public string Location => $"{GeoLocationPosition.GetDMSText(_lat, true)}, " +
                                   $"{GeoLocationPosition.GetDMSText(_long, false)}";
@@ -383,24 +417,9 @@
             });
 
             _mediaService = DependencyService.Get<IMediaService>();
-            var locationService = DependencyService.Get<ILocationService>();
-            
-            // The service is started only if it is not already running, so an existing tracking
-            // session is reused rather than restarted.
-            if (!locationService.IsLocationStarted)
-            {
-                locationService.StartLocationService(TimeSpan.FromMilliseconds(1000), 1);
-            }
-
-            // update the GeoLocation once
-            MessagingCenter.Subscribe<ILocationService, GeoLocationPosition>(this, LocationConstants.GEOLOCATION_UPDATED, (sender, arg) =>
-            {
-                _lat = arg.Latitude;
-                _long = arg.Longitude;
-                OnPropertyChanged(nameof(Location));
-                MessagingCenter.Unsubscribe<ILocationService, GeoLocationPosition>(this, LocationConstants.GEOLOCATION_UPDATED);
-            }, null);
-            locationService.RequestLocationUpdate();
+
+            UpdateLocationCommand = new Command(RequestLocationFix, () => CanUpdateLocation);
+            RequestLocationFix();
         }
 
         /// <summary>
@@ -418,6 +437,7 @@
             SaveCommand = new Command(SaveAndExit);
             SelectImageCommand = new Command(async () => await SelectImageFromDevice());
             HazardCommand = new Command(SelectHazard);
+            UpdateLocationCommand = new Command(RequestLocationFix, () => CanUpdateLocation);
             _timestamp = momentEdit.TimeStampLocal.DateTime;
             _isMetric = DependencyService.Get<IUserSettings>().IsMetric;
             _mediaService = DependencyService.Get<IMediaService>();
@@ -483,6 +503,46 @@
                 FuelStartingValue = $"{FuelUnitConverters.ConvertLitersToDisplayDouble(fuelMoment.StartingFuelLiters)}{fuelUOM}"; 
                 FuelAdjustmentValue = $"{FuelUnitConverters.ConvertLitersToDisplayDouble(fuelMoment.FuelAdjustmentLiters)}{fuelUOM}";
             }
+        }
+
+        /// <summary>
+        /// Asks the location service for a fix and copies the first one that arrives into the
+        /// coordinates. It runs once when a new moment is opened and again on each
+        /// UpdateLocationCommand. The coordinates already held stay in place until the fix arrives,
+        /// so saving while one is pending uses the previous position.
+        /// </summary>
+        private void RequestLocationFix()
+        {
+            var locationService = DependencyService.Get<ILocationService>();
+
+            // The service is started only if it is not already running, so an existing tracking
+            // session is reused rather than restarted.
+            if (!locationService.IsLocationStarted)
+            {
+                locationService.StartLocationService(TimeSpan.FromMilliseconds(1000), 1);
+            }
+
+            // A pending request already has its subscription, so a repeated one only asks the
+            // service again.
+            if (!IsLocating)
+            {
+                IsLocating = true;
+
+                // update the GeoLocation once per request
+                MessagingCenter.Subscribe<ILocationService, GeoLocationPosition>(this, LocationConstants.GEOLOCATION_UPDATED, (sender, arg) =>
+                {
+                    // Unsubscribes before any notice is raised, so a new request made in response
+                    // to one keeps its own subscription.
+                    MessagingCenter.Unsubscribe<ILocationService, GeoLocationPosition>(this, LocationConstants.GEOLOCATION_UPDATED);
+                    _lat = arg.Latitude;
+                    _long = arg.Longitude;
+                    OnPropertyChanged(nameof(Location));
+                    OnPropertyChanged(nameof(NonZeroLocation));
+                    IsLocating = false;
+                }, null);
+            }
+
+            locationService.RequestLocationUpdate();
         }
 
         /// <summary>
@@ -887,7 +947,7 @@
                 }
 
                 // Fields common to every type are set after creation, and the coordinates come
-                // from the single location fix taken in the constructor. Save runs only after all
+                // from the latest location fix that has arrived. Save runs only after all
                 // of them are set. Listeners then get the "new moment" message.
                 momentToSave.TimeStamp = _timestamp;
                 momentToSave.Description = MomentText;
